The print window never says how much paper a job will use. Once a range, an odd/even filter, a copy count and a duplex mode are combined, it is easy to start a job far larger than intended. Show a live estimate of the sheets of paper next to the options. It should update whenever the selection, copies or duplex change, and show nothing while the page range is invalid.

Today RefreshPlan rebuilds `selected` from the range text, the parity filter and the reverse flag, then calls Navigate(0). The summary label only reports which page is previewed and its place in the selection, or asks the user to check the page selection when the range is rejected. The constructor's comment says copies, duplex and mono are deliberately left unwired because they only affect the print job. That is true for the preview, but it means nothing on screen combines the selected page count with the copy count and the duplex choice. The user has to work out the paper use in their head before pressing the print button.

I want a small muted label on the side panel that reads like "Tahmini kâğıt: 4 yaprak (3 sayfa × 2 kopya, çift yüz)". I create it just before the handlers are attached. Adding it to `side` at that point puts it after the error label at the bottom of the scrolling column, and it exists before the first RefreshPlan call. Copies and duplex get their own handlers, but those call only the estimate method, not RefreshPlan. A copy count has no effect on which pages are chosen, so re-running PrintPlan.Select and Navigate(0) for it would be pointless. Mono stays unwired, and I rewrite the handler comment so it no longer claims copies and duplex are ignored.

The arithmetic stays simple. Each copy needs one sheet per selected page in single-sided mode, or `(selected.Count + 1) / 2` sheets when either duplex mode is chosen, and that figure is multiplied by `copies.Value`. Collate is set to true for every job, so each copy is a separate set. I therefore round up per copy rather than over the whole job, assuming the odd last page of each set leaves half a sheet blank. Drivers probably behave that way, but the label says "Tahmini" because the driver has the final word.

The awkward case is a rejected range. The catch in RefreshPlan deliberately keeps the last valid list in `selected` and disables both buttons. Counting from that list would show a figure for pages the user no longer asked for. So the estimate method clears the label whenever `print.Enabled` is false or the list is empty. RefreshPlan calls it at the end of both the try and the catch, after the button state has been set. The copies and duplex handlers go through the same guard, so changing copies while the range shows an error keeps the label blank. Because the handlers are attached only after the initial SelectedIndex and Value assignments, nothing fires before the label exists.

For range "1-3" with the odd filter, `selected` is {0, 2}. With 3 copies and single-sided printing the label shows 2 × 3 = 6 sheets; today it shows nothing. For three selected pages in duplex long edge with 2 copies, perCopy is (3 + 1) / 2 = 2, so the label shows 4 sheets instead of the 6 a simplex job would take. Typing "0" into the range box makes Select throw, the buttons are disabled, and the label empties instead of showing the stale count. A test could set the range to "1" and then copies to 3, and expect the label to begin with "Tahmini kâğıt: 3 yaprak".

@@ -79,10 +79,14 @@
             // WinForms docks from the end of the collection backwards, so actions takes the
             // full-width bottom strip, side the left column, and pview fills the rest.
             Controls.Add(pview); Controls.Add(side); Controls.Add(actions);
+            // The paper estimate sits under the error text and exists before RefreshPlan first
+            // runs, because RefreshPlan refreshes it.
+            paper = new Label { Width = 260, Height = 44, ForeColor = ModernUI.Muted }; side.Controls.Add(paper);
             // Handlers are attached after every control exists, so RefreshPlan can read them all;
-            // copies, duplex and mono are not wired because they only affect the print job. The
-            // last call builds the first plan.
+            // copies and duplex only change the paper estimate, and mono is not wired because it
+            // only affects the print job. The last RefreshPlan call builds the first plan.
             range.TextChanged += (s, e) => RefreshPlan(); parity.SelectedIndexChanged += (s, e) => RefreshPlan(); reverse.CheckedChanged += (s, e) => RefreshPlan(); margin.ValueChanged += (s, e) => RefreshPlan(); percent.ValueChanged += (s, e) => RefreshPlan(); RefreshPlan();
+            copies.ValueChanged += (s, e) => UpdatePaper(); duplex.SelectedIndexChanged += (s, e) => UpdatePaper();
         }
         /// <summary>
         /// SelectedIndex is set to 0 before any handler is attached, so the box never starts at -1
@@ -99,8 +103,24 @@
             // Clamping position keeps it valid when the list shrinks, for example position 3 with
             // a new two-page list becomes 1. Navigate(0) then re-sends the current page and the
             // new margin and scale to the preview.
-            try { selected = PrintPlan.Select(range.Text, pages.Count, parity.SelectedIndex, reverse.Checked); position = Math.Min(position, selected.Count - 1); error.Text = ""; print.Enabled = pdf.Enabled = true; Navigate(0); }
-            catch (ArgumentException exception) { error.Text = exception.Message; print.Enabled = pdf.Enabled = false; summary.Text = "Sayfa seçimini kontrol edin"; }
+            try { selected = PrintPlan.Select(range.Text, pages.Count, parity.SelectedIndex, reverse.Checked); position = Math.Min(position, selected.Count - 1); error.Text = ""; print.Enabled = pdf.Enabled = true; Navigate(0); UpdatePaper(); }
+            catch (ArgumentException exception) { error.Text = exception.Message; print.Enabled = pdf.Enabled = false; summary.Text = "Sayfa seçimini kontrol edin"; UpdatePaper(); }
+        }
+        /// <summary>
+        /// Paper estimate for the current pick: one sheet per selected page, or one per two pages
+        /// when a duplex mode is chosen, times the copy count.
+        /// </summary>
+        Label paper;
+        void UpdatePaper()
+        {
+            // A rejected range disables both print buttons while selected keeps the old list, so
+            // the estimate is cleared instead of showing a stale count.
+            if (!print.Enabled || selected.Count == 0) { paper.Text = ""; return; }
+            // Copies are collated, so each set is rounded up on its own: 3 pages in duplex with
+            // 2 copies is 2 × 2 = 4 sheets.
+            int perCopy = duplex.SelectedIndex > 0 ? (selected.Count + 1) / 2 : selected.Count;
+            int copyCount = (int)copies.Value;
+            paper.Text = "Tahmini kâğıt: " + perCopy * copyCount + " yaprak (" + selected.Count + " sayfa × " + copyCount + " kopya" + (duplex.SelectedIndex > 0 ? ", çift yüz" : "") + ")";
         }
         void Navigate(int delta)
         {
